A Wi-Fi Direct connection attempt to a device often fails on the first try, because the peer is busy, slow to answer or briefly out of range. The client reports the failure to the application right away and tears down the receiver and WLAN. Every application then has to write its own retry loop around the connected event. Users should be able to set how many times one Connect call tries before it gives up, as a public ConnectAttempts property. Only the final result should be reported. The default must behave exactly as today, and an explicit Disconnect must still end the attempts at once.

Today Connect opens the receiver, initializes WLAN, builds one tordeVoDirectDevice with an empty name and legacy off, and calls its Connect. If that call returns non-zero, the device is dropped and setup is undone in reverse order. If it returns zero, the outcome arrives later through DoDeviceConnected. On a non-zero Error that override closes the receiver, uninitializes WLAN, lets the base raise the event and then clears FDevice. Nothing between the asynchronous failure and the teardown gives the client a chance to try again. Any retry has to come from the application, which has to reopen everything from inside or after the event handler.

The natural place to retry is DoDeviceConnected itself, before the teardown. At that point the receiver is still open, WLAN is still initialized and the client still knows which id it was asked for. A retry there needs no setup repeated, and the application never sees the intermediate failures. I want the count to be a public ConnectAttempts property, because users set it by name. It defaults to 1, which gives exactly today's single attempt, so existing code keeps working. That includes the tests that connect, check dsConnected, disconnect, check dsDisconnected and connect again.

Each retry gets a fresh tordeVoDirectDevice rather than a second Connect on the failed one. The existing code already treats a device that failed as something to drop, never to reuse. I do not want to rely on the device class supporting a restart from a failed state. To avoid duplicating the construction, I move the "create with empty name and legacy off, connect, drop on synchronous failure" part into one private helper. Connect calls it for the first attempt and DoDeviceConnected calls it for the retries. The helper does not touch the receiver or WLAN, so each caller keeps its own teardown rules. For that it needs the id, so Connect stores it in a field next to FDevice.

The retry condition has to exclude the client's own cancellation. Disconnect closes the receiver first and then, for a device still connecting, calls DoDeviceConnected with WCL_E_WFD_DISCONNECTED_BY_CLIENT. I exclude that error code explicitly and also require Receiver.Listening. Either check alone would stop a retry after Disconnect, but both together also cover a receiver that closes for any other reason. HardwareRemoved goes through Disconnect, so removing the adapter also ends the attempts. I adjust the comment in Disconnect so it says this result is never retried.

For counting, the client keeps the number of the attempt in progress. Connect sets it to 1 just before the first attempt. The loop in DoDeviceConnected keeps going while the error is non-zero, the cancellation and receiver checks pass, and this number is below ConnectAttempts. Each pass raises the number and starts a new device. If the new device starts with zero, the override returns without calling the base, so no event is raised for that failure. The next asynchronous result comes back into the same override and goes through the same check. If the new device fails synchronously, the helper has already set FDevice to null and the loop tries again with the returned code as the error. So a synchronous failure during a retry counts as one used attempt.

A synchronous failure of the very first attempt is not retried. Connect returns that code directly and raises no event today. Turning it into an asynchronous result, or retrying inside Connect, would change what callers get back from Connect. So ConnectAttempts covers the first attempt plus the retries that happen after its result arrives. I say this in the property's comment.

Once the loop gives up, the existing tail of DoDeviceConnected runs unchanged. It closes the receiver, uninitializes WLAN, calls the base with the last error and clears FDevice if the receiver is still closed. One detail: when the last retry failed synchronously, FDevice is already null and the Device argument is still the earlier failed device. The event then reports that device object with the final error code, which I think is the most useful pairing. State during the handler reads dsDisconnected because no device is held, the same as after any failure.

Between attempts, FDevice points at the new device, which is connecting, so State keeps reporting that device's state. There is no flicker to dsDisconnected that a polling application might misread. FindDevice compares FDevice.Id with the id in a message. The new device has the same id as the old one, so a message for that id now resolves to the new device. The failed device has already delivered its connection result and probably posts nothing more, but I still have to check in the base that no late message of the old device can be taken for the new one.

The setter of ConnectAttempts rejects values below 1 with an ArgumentOutOfRangeException, fully qualified because the file has no using for System. A property cannot return one of the error codes the rest of the class uses. Zero or a negative count has no sensible meaning, and silently clamping it would hide a caller's mistake. Changing the value while a connection is in progress is allowed. The loop reads the current value each time, so raising it extends the attempts and lowering it ends them at the next failure. I also add a read-only Attempt property. An event handler can then tell on which attempt a connection succeeded or finally failed.

Take ConnectAttempts at 3 and a peer whose first connection result is some non-zero error E. Under the present lines the first result E makes DoDeviceConnected close the receiver, uninitialize WLAN and raise the event with E, and State becomes dsDisconnected. Under the new lines Attempt is 1, which is below 3. The client raises it to 2, creates a new device and starts it. If that returns 0, no event is raised and State stays connecting. If the second result is 0, the loop is skipped and the base raises success with Attempt at 2. If all three results are E, the third arrives with Attempt at 3, the loop condition fails and the old teardown runs, raising the event once with the third error.

With the default of 1, the first failure finds Attempt at 1, which is not below 1. The behaviour is then identical to today in every case. Disconnect while connecting also behaves as before: the receiver is closed, the device is disconnected, and DoDeviceConnected gets WCL_E_WFD_DISCONNECTED_BY_CLIENT, which skips the loop and raises exactly one event. The constructor initializes the stored id to an empty string, the attempt count to the default and the attempt number to 0, so Attempt reads 0 before any Connect.

Tests should pin down several things. With a reachable device and the default setting, one Connect gives one connected event, as now. With an unreachable id and ConnectAttempts at 3, exactly one failed event arrives, with Attempt at 3, and afterwards State is dsDisconnected and a new Connect succeeds. A Disconnect during the second attempt must yield one event carrying WCL_E_WFD_DISCONNECTED_BY_CLIENT and no further attempt. Setting ConnectAttempts to 0 must throw and leave the previous value in place.

I also update the file header to describe the retries, and the summary of DoDeviceConnected. The summary now says that only the final result of a Connect reaches the base. The old summary spoke only of releasing resources on failure, and would otherwise be silent about the failures that are swallowed.

@@ -1,8 +1,10 @@
 /*
  * Manages one outgoing connection to a device given by id. Connect opens the receiver, initializes
- * WLAN and starts connecting a single tordeVoDirectDevice held in FDevice. The connected and
- * disconnected overrides close the receiver and WLAN on failure or disconnect, then drop FDevice,
- * which leaves the client ready for another Connect.
+ * WLAN and starts connecting a single tordeVoDirectDevice held in FDevice. A connection result that
+ * arrives with an error is retried with a fresh device until ConnectAttempts attempts have been
+ * made; only the last result is reported. The connected and disconnected overrides close the
+ * receiver and WLAN on final failure or disconnect, then drop FDevice, which leaves the client
+ * ready for another Connect.
  */
 namespace tordeVo
 {
@@ -11,6 +13,7 @@
     public class tordeVoDirectClient : tordeVoDirectConnectionComponent
     {
         private const int MIN_OS_VERSION = 7;
+        private const int DEFAULT_CONNECT_ATTEMPTS = 1;
 
         private const int WCL_E_INVALID_ARGUMENT = 65536;
         private const int WCL_E_WFD_UNSUPPORTED = 159747;
@@ -19,6 +22,9 @@
         private const int WCL_E_WFD_DISCONNECTED_BY_CLIENT = 167948;
 
         private tordeVoDirectDevice FDevice;
+        private string FId;
+        private int FConnectAttempts;
+        private int FAttempt;
 
         protected override void HardwareRemoved()
         {
@@ -37,11 +43,25 @@
         }
 
         /// <summary>
-        /// On failure the receiver and WLAN are released before the base raises the event, and
-        /// FDevice is cleared afterwards only if the receiver is still closed.
+        /// A failed result is retried with a fresh device while attempts remain, the receiver is
+        /// still open and the failure was not caused by Disconnect; only the final result of a
+        /// Connect reaches the base. On final failure the receiver and WLAN are released before
+        /// the base raises the event, and FDevice is cleared afterwards only if the receiver is
+        /// still closed.
         /// </summary>
         protected override void DoDeviceConnected(tordeVoDirectDevice Device, int Error)
         {
+            while ((Error != 0) && (Error != WCL_E_WFD_DISCONNECTED_BY_CLIENT) && Receiver.Listening &&
+                (FAttempt < FConnectAttempts))
+            {
+                FAttempt++;
+                // The new device reports its own result later; a synchronous failure has already
+                // dropped it and counts as a failed attempt.
+                Error = StartConnect();
+                if (Error == 0)
+                    return;
+            }
+
             if (Error != 0)
             {
                 Receiver.Close();
@@ -66,6 +86,24 @@
             : base()
         {
             FDevice = null;
+            FId = "";
+            FConnectAttempts = DEFAULT_CONNECT_ATTEMPTS;
+            FAttempt = 0;
+        }
+
+        /// <summary>
+        /// Creates a device for the stored id and starts connecting it. The device is created
+        /// with an empty name and legacy off. On a synchronous failure it is dropped again; the
+        /// receiver and WLAN are left to the caller.
+        /// </summary>
+        private int StartConnect()
+        {
+            FDevice = new tordeVoDirectDevice(Receiver, FId, "", false);
+            int result = FDevice.Connect();
+            if (result != 0)
+                FDevice = null;
+
+            return result;
         }
 
         public int Connect(string Id)
@@ -86,13 +124,11 @@
                 result = InitWlan();
                 if (result == 0)
                 {
-                    // The device is created with an empty name and legacy off. A failed Connect
-                    // drops it and undoes WLAN and then the receiver, in reverse order of setup.
-                    FDevice = new tordeVoDirectDevice(Receiver, Id, "", false);
-                    result = FDevice.Connect();
-                    if (result != 0)
-                        FDevice = null;
-
+                    // A failed first attempt is returned here and not retried: the device is
+                    // dropped and WLAN and then the receiver are undone, in reverse order of setup.
+                    FId = Id;
+                    FAttempt = 1;
+                    result = StartConnect();
                     if (result != 0)
                         UninitWlan();
                 }
@@ -117,8 +153,9 @@
             // the advertiser's Stop does.
             Receiver.Close();
             FDevice.Disconnect();
-            // A device that was still connecting gets a connection result of
-            // WCL_E_WFD_DISCONNECTED_BY_CLIENT; any other gets a disconnect with reason 0.
+            // A device that was still connecting, also during a retry, gets a connection result
+            // of WCL_E_WFD_DISCONNECTED_BY_CLIENT, which is never retried; any other gets a
+            // disconnect with reason 0.
             if (st == tordeVoDirectDeviceState.dsConnecting)
                 DoDeviceConnected(FDevice, WCL_E_WFD_DISCONNECTED_BY_CLIENT);
             else
@@ -126,6 +163,28 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// How many attempts one Connect makes before the failure is reported. The first attempt
+        /// counts; a synchronous failure of it is returned by Connect and not retried. Must be at
+        /// least 1; the default of 1 makes a single attempt.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get => FConnectAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                FConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of the attempt in progress or last made by Connect; 0 before any Connect.
+        /// </summary>
+        public int Attempt => FAttempt;
 
         public string LocalAddress => FDevice != null ? FDevice.LocalAddress : "";
 
